The line algorithm tuning window applies every accepted entry to the shared settings straight away, and there is no way to back out. Someone who tries a few weights and distances has to remember the old numbers and type them in again, or the experiment stays in force. Let the user abandon the session: Escape should close the window with all values back as they were when it was opened, and F5 should put them back while the window stays open and shows them. Closing the window any other way must keep what was entered, as today.

The header comment states the design plainly: every property reads and writes straight through to NextLineAlgProperties, and this class keeps no copy of its own. That makes the window a live editor. As soon as a setter accepts some text, the static value has changed for every reader, and the number that was there before is gone.

For a window whose job is tuning, that is awkward. People open it to try things, and many trials end with the wish to go back. The cause is not in any single setter. It is that nothing records the starting point. The constructor creates the view, binds it and sets its owner, and at no moment does it look at the values that are about to be edited.

Take BendWeight at 2.5 when the window opens. The user enters 4, which parses, so the static holds 4. With the present code, however the window is then dismissed, 4 remains, because Dispose only clears DataContext and nulls View. With the new code, Escape writes 2.5 back and closes the window, F5 writes 2.5 back and leaves it open, and any other way of closing still leaves 4 in place.

The obvious alternative is to buffer the edits in this object and push them out on confirmation. I decide against it because it reverses the write-through behaviour the header promises: other readers would stop seeing changes as they are made. It would also need a confirming action in the view, and the main frame simply creates this object with its own handle in a using statement and calls ShowDialog on View without looking at the result. Remembering the opening values and writing them back leaves the ordinary path alone.

The remembered values are taken in the first statement of the constructor, before the view exists. Once DataContext is assigned, bindings are able to write, so capturing any later would leave room for a value to be touched first. Object creation is also practically the moment of opening, since the dialog is shown straight after construction.

For the storage I choose an Action returned by CaptureValues rather than nine fields. The locals are declared with var and the returned lambda assigns each one back to the setting it came from. The types are therefore decided where the settings are declared, and reading and writing stand next to each other in one method. A setting added later needs a local and an assignment there, plus a notification in RevertChanges, which is easy to check by eye.

It matters that I keep the values themselves and not the strings the view displays. Formatting a floating-point number as text can lose digits, and a revert that goes through text could leave a weight slightly off from where it started. Copying the value avoids parsing and culture questions altogether, so the result is exactly the number that was there.

Writing the statics back is only half of the work when the window stays open. Nothing tells the view that they moved, so the boxes would go on showing the trial numbers. The class already implements INotifyPropertyChanged, so RevertChanges raises a notification for each of the nine bound properties after restoring. I name them one by one instead of passing an empty name: WPF understands that as "everything", but the helper that raises the event would have to be checked for it first. Note that UseNextGenAlgo is the bound name while the setting behind it is UseNewLineAlg, so the string has to be the former.

Those notifications also matter for Escape. If a box commits when it loses focus, it may still hold text that has not reached its setter, and closing the window could conceivably trigger that commit after the revert. Notifying makes the binding read the restored value again and replaces the pending text. That is why the revert runs before Close and not after it. The update mode of the bindings is set in the view and should be checked, but this order is right for either mode.

I attach the handler to KeyDown and not to PreviewKeyDown. KeyDown bubbles up from the focused control, so a control that has its own use for Escape, such as an open drop-down list, can handle it first and the window does not disappear underneath it. For the two keys it acts on, the handler sets Handled; every other key passes through untouched.

It still has to be checked whether the view has a button marked as its cancel button. If so, Escape probably closes the window already, but keeps the trial values. With the new handler the key is taken first and the values go back, which is the outcome wanted here. Clicking such a button would still keep the entries, in line with the rule that only Escape and F5 revert.

A few smaller cases follow from this. Pressing F5 twice is harmless, because the captured locals never change and the second call writes the same numbers. If the user closes the window normally and opens it again, a new object captures the values as they are then, so Escape goes back to the latest opening and not to some earlier one. In an untouched window, Escape writes back the values it found. Anything that reads the settings during the session sees the trial values, and work already done with them is not recomputed by a revert.

Dispose gains one line that detaches the key handler before View is cleared. Without it, a window that outlives this object would still call into it, and the Escape branch would reach a View that is null. Dispose does not revert anything: it runs after every kind of closing, so reverting there would throw away entries the user meant to keep. The header has to change as well, since its claim that no copy is kept is no longer true.

A test can pin most of this without a keyboard, because RevertChanges is public. On an STA thread, set the nine settings to known values, construct the object, change all nine through its properties, call RevertChanges and compare each setting with its start, while collecting the notified names and expecting all nine. A second test should change a value, call Dispose and find the changed value still stored. Raising KeyDown on the view with Escape and with F5 then covers the difference between closing and staying open.

@@ -2,9 +2,11 @@
  * Serves as the view model for a NextLineAlgView window that edits the tuning values held in the
  * static NextLineAlgProperties. The constructor creates the view, binds it to this object and
  * makes a native window handle its owner. Every property reads and writes straight through to
- * NextLineAlgProperties, so this class keeps no copy of its own, and a change here is seen by all
- * other readers of those values. Setters take text from the view and store it only if it parses;
- * otherwise the stored value stays as it was. Dispose detaches the view from this object.
+ * NextLineAlgProperties, so a change here is seen at once by all other readers of those values.
+ * Setters take text from the view and store it only if it parses; otherwise the stored value stays
+ * as it was. The values found at construction are remembered, and RevertChanges writes them back.
+ * In the view, F5 reverts and leaves the window open, while Escape reverts and closes it. Closing
+ * the window in any other way keeps what was entered. Dispose detaches the view from this object.
  */
 using Dorreren.AppEditor.LogicEditor.Common.ConnectionLine.Views;
 using Dorreren.AppEditor.LogicEditor.GlobalConfiguration;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Dorreren.AppEditor.LogicEditor.Common.ConnectionLine.ViewModels
@@ -20,8 +23,14 @@
     public sealed class NextLineAlgViewVM : IDisposable, INotifyPropertyChanged
     {
         
+        // Writes all tuning values back as they were when this object was created.
+        private readonly Action restoreOpeningValues;
+
         public NextLineAlgViewVM(IntPtr parent)
         {
+            // Captured before the view exists, so no binding can have written a value yet.
+            this.restoreOpeningValues = CaptureValues();
+
             // Setting DataContext to this lets the view's bindings resolve against the string
             // properties below.
             this.View = new NextLineAlgView() { DataContext = this };
@@ -30,6 +39,10 @@
             // through WindowInteropHelper; an owned window stays above its owner and minimizes
             // with it.
             wih.Owner = parent;
+
+            // KeyDown bubbles up from the focused control, so a control that needs Escape for
+            // itself, such as an open drop-down list, can handle it before the window does.
+            this.View.KeyDown += this.OnViewKeyDown;
         }
         
         public NextLineAlgView View { get; private set; }
@@ -151,6 +164,71 @@
                     NextLineAlgProperties.DownAvoidDistance = result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every tuning value back to what it was when this object was created and makes the
+        /// view read all of them again. The window stays open.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.restoreOpeningValues();
+
+            // The notifications also replace text that is still being typed, so a binding that
+            // commits late finds only the restored value to write.
+            OnPropertyChanged("UseNextGenAlgo");
+            OnPropertyChanged("BendWeight");
+            OnPropertyChanged("CrossWeight");
+            OnPropertyChanged("ParallelWeight");
+            OnPropertyChanged("MaxAndInitialDistanceBetweenLines");
+            OnPropertyChanged("LeftAvoidDistance");
+            OnPropertyChanged("RightAvoidDistance");
+            OnPropertyChanged("TopAvoidDistance");
+            OnPropertyChanged("DownAvoidDistance");
+        }
+
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F5:
+                    e.Handled = true;
+                    RevertChanges();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    // Revert first, so that closing cannot commit a half-typed entry afterwards.
+                    RevertChanges();
+                    this.View.Close();
+                    break;
+            }
+        }
+
+        private static Action CaptureValues()
+        {
+            // The values themselves are kept, not their text, so nothing is lost to formatting.
+            var useNewLineAlg = NextLineAlgProperties.UseNewLineAlg;
+            var bendWeight = NextLineAlgProperties.BendWeight;
+            var crossWeight = NextLineAlgProperties.CrossWeight;
+            var parallelWeight = NextLineAlgProperties.ParallelWeight;
+            var maxAndInitialDistance = NextLineAlgProperties.MaxAndInitialDistanceBetweenLines;
+            var leftAvoidDistance = NextLineAlgProperties.LeftAvoidDistance;
+            var rightAvoidDistance = NextLineAlgProperties.RightAvoidDistance;
+            var topAvoidDistance = NextLineAlgProperties.TopAvoidDistance;
+            var downAvoidDistance = NextLineAlgProperties.DownAvoidDistance;
+
+            return () =>
+            {
+                NextLineAlgProperties.UseNewLineAlg = useNewLineAlg;
+                NextLineAlgProperties.BendWeight = bendWeight;
+                NextLineAlgProperties.CrossWeight = crossWeight;
+                NextLineAlgProperties.ParallelWeight = parallelWeight;
+                NextLineAlgProperties.MaxAndInitialDistanceBetweenLines = maxAndInitialDistance;
+                NextLineAlgProperties.LeftAvoidDistance = leftAvoidDistance;
+                NextLineAlgProperties.RightAvoidDistance = rightAvoidDistance;
+                NextLineAlgProperties.TopAvoidDistance = topAvoidDistance;
+                NextLineAlgProperties.DownAvoidDistance = downAvoidDistance;
+            };
         }
 
         /// <summary>
@@ -161,6 +239,8 @@
         {
             if (View != null)
             {
+                // The tuning values are left alone here; only RevertChanges puts them back.
+                View.KeyDown -= this.OnViewKeyDown;
                 View.DataContext = null;
                 View = null;
             }
